The text option view and its controller both send every constructor through a private setup step that does nothing. A reader has to follow five calls into two empty methods to learn that construction adds nothing of its own. Make construction read as the plain pass-through it is, with every existing way of creating either class still working as it does today.

Two classes carry the same idle pattern. `TextOptionSettingView` has two constructors and `TextOptionSettingViewController` has three; each one passes its arguments to the base class and then calls `Initialize()`. In both classes that method is empty, so all five calls do nothing. The cost is in reading: the name suggests there is setup worth finding, and in the controller it sits directly above `InitializeViews`, a real override with a confusingly similar name.

I want both empty methods gone along with the calls to them, leaving constructors that only forward to the base. Sharing one setup helper between the classes would keep the indirection and still have nothing to put in it. Chaining the constructors through `this(...)` does not fit either, because each one must reach a different base constructor: one takes a handle, one takes a coder, and the controller's third takes a nib name and a bundle. What differs between them is exactly the part that matters, so they all stay, with empty bodies.

Two concrete cases show that behaviour holds. When a view is built from a native handle, the present code runs `base(handle)` and then enters a method with no statements; afterwards it runs `base(handle)` and finishes. When the controller is built with no arguments, it passes "TextOptionSettingView" and `NSBundle.MainBundle` to the base and then makes the same kind of empty call; afterwards it passes the same two values and stops. The resulting object is the same in both cases, and an exception thrown by a base constructor still surfaces from the same place.

The attributes need more care than the bodies. `[Export("initWithCoder:")]` on the coder constructors has to remain, since that is how the Objective-C side reaches them when an archive is decoded, and the handle constructors have to remain for the runtime to wrap existing native objects. The option dialog creates this controller through `ViewUtil.CreateViewController` with the view model and controller as type arguments, which probably ends in the parameterless constructor, so that one stays public with the same signature. Both `Initialize` methods are private, the controller's by default, so no other class can be calling them by name. If the controller's base class happens to have an `Initialize` of its own, nothing here would start calling it, because the calls disappear together with the methods.

There is no new behaviour to pin down, so a build plus a light check is enough. A useful test creates the controller with no arguments, loads its view, and confirms that the root object is a `TextOptionSettingView`, which exercises the nib name and the view's own construction together. If either class later needs real construction work, it can go into the constructor concerned, or into a method named for what it does.

@@ -25,20 +25,11 @@
     public class TextOptionSettingView : NSView
     {
         public TextOptionSettingView(IntPtr handle) : base(handle)
-        {
-            Initialize();
-        }
+        { }
 
         [Export("initWithCoder:")]
         public TextOptionSettingView(NSCoder coder) : base(coder)
-        {
-            Initialize();
-        }
-
-        private void Initialize()
-        {
-
-        }
+        { }
     }
 
     [Register("TextOptionSettingViewController")]
@@ -85,24 +76,14 @@
         }
 
         public TextOptionSettingViewController(IntPtr handle) : base(handle)
-        {
-            Initialize();
-        }
+        { }
 
         [Export("initWithCoder:")]
         public TextOptionSettingViewController(NSCoder coder) : base(coder)
-        {
-            Initialize();
-        }
+        { }
 
         public TextOptionSettingViewController() : base("TextOptionSettingView", NSBundle.MainBundle)
-        {
-            Initialize();
-        }
-
-        void Initialize()
-        {
-        }
+        { }
 
         protected override void InitializeViews()
         {
